ThrowProjectilesTask can only throw its projectiles as one salvo: they all leave in the same frame, peak together and land together. An effect such as a volley of arrows going off one after another cannot be expressed with it. Please let callers pass an optional float parameter called "launchInterval", the seconds between one launch and the next in array order. Each projectile should wait at its source until its turn, then fly for the full totalTime, and the task should last until the final flight is over. Negative values count as zero. Throws without the parameter must behave exactly as today.

The loop runs while elapsedTime is below totalTime, and each frame it derives a single t from the shared timer, then a single currentHeight from that t. Every projectile is then interpolated with those same two values. The comment above t says it outright: all projectiles peak at the same moment regardless of distance. That is a sound default for a salvo, but it leaves no way to spread the launches, because nothing in the progress calculation depends on the index i.

What I need is a progress value per projectile. The timer can stay shared; projectile i just has to read it shifted by i launch intervals. So t and the height move inside the loop over projectiles, and t is computed from elapsedTime minus launchInterval times i. Dividing by totalTime still gives each projectile a full-length flight, so totalTime keeps meaning the duration of one flight and does not become the length of the whole volley. I prefer that reading, because squeezing all launches into totalTime would speed up each arc as the array grows.

Take three projectiles, a totalTime of 1 and an interval of 0.2. Under the present code, at an elapsed time of 0.1 all three have t at 0.1. With the new behaviour the first has t at 0.1, while the second and third have shifted times of about -0.1 and -0.3 and have not left. At 0.5 the present code has all three at the peak; the new one gives roughly 0.5, 0.3 and 0.1. The loop now ends at 1.4 and no longer at 1, since the last projectile leaves at 0.4 and needs its whole second.

A projectile whose shifted time is negative must be left alone. The code just before the loop already puts every projectile on its source position, so skipping it is enough to make it wait there. Letting a negative t through would be fragile: the interpolation clamps, but the height formula does not, and twice a negative number would go into the easing function. Skipping avoids that case entirely.

At the other end, the first projectile finishes while later ones are still in the air. The existing cap of t at 1 hardly matters today, because the loop condition keeps the ratio below 1 for a positive totalTime. Now it does real work: at an elapsed time of 1.2 in the example, the first projectile would have a ratio of 1.2, and the cap holds it at the end of its path. Its position keeps being written each frame until the task ends, so a caller who passes an interval should not destroy or move a landed projectile before then. That is worth knowing, but only arises when the option is used.

The option has to be truly optional. I do not want to rely on what GetParameterValue does for a name that is absent; it may well throw, and that would have to be checked in the base class. The constructor receives the dictionary, so I keep a reference to it and ask whether the key is there before reading the value. Asking when the task runs, and not in the constructor, also covers a dictionary that is filled in after the task has been created.

When the key is missing the interval is 0, the shifted time equals elapsedTime for every index and the end time equals totalTime, so existing throws get the same t, the same heights and the same number of frames. A negative interval would make later projectiles start partway through their flights and shorten the loop, so I clamp it to zero. The count used for the end time is also kept from going below zero, otherwise an empty projectiles array combined with an interval would end the task earlier than totalTime.

The height calculation becomes a small private method, since leaving the two-branch block inside the per-projectile loop would bury the flight logic. The formula does not change: twice t on the way up, twice one minus t on the way down, through the same quadratic ease. At t of 0.3 the easing still receives 0.6, and at 0.5 it receives 1. The opening comment speaks of projectiles flying at once, so it has to describe the optional interval as well.

A test should pin down the default first: without the parameter, positions match a shared t frame by frame and the task ends once totalTime has passed. With three projectiles and an interval of 0.2, it should check that the third stays on its source before 0.4, that the first rests on its target at 1.2, and that the task is still running then. A negative interval should behave like none at all. I would not assert that the last projectile ends exactly on its target, because the loop still stops without a final snap, as it does now.

@@ -1,6 +1,9 @@
 /*
- * Flies several projectiles along arcs at once, sharing one timer and one height curve. Projectile
+ * Flies several projectiles along arcs, sharing one timer and one height curve. Projectile
  * i travels from sources[i] to targets[i] with the same arc shape as the single-projectile throw.
+ * All leave at once unless the optional "launchInterval" parameter (in seconds) is given. Then
+ * projectile i leaves i intervals after the first one, waits at its source until its turn, and
+ * rests on its target if it lands while others are still flying.
  * The loop runs over projectiles.Length, so the sources and targets arrays must have at least that
  * many entries. There are no anchors, no final snap onto the targets and no destroy step.
  */
@@ -17,7 +20,13 @@
 {
     public class ThrowProjectilesTask : AbstractSubTask
     {
-        public ThrowProjectilesTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) { }
+        // Kept to tell whether an optional parameter was given at all.
+        private readonly Dictionary<string, ITaskParameter> _givenParameters;
+
+        public ThrowProjectilesTask(Dictionary<string, ITaskParameter> parameters) : base(parameters)
+        {
+            _givenParameters = parameters;
+        }
 
         public override IEnumerator Update()
         {
@@ -26,6 +35,13 @@
             var totalTime = GetParameterValue<float>("totalTime");
             var maxHeight = GetParameterValue<float>("maxHeight");
             var projectiles = GetParameterValue<Transform[]>("projectiles");
+
+            // Optional. Without it all projectiles leave at once; negative values count as zero.
+            var launchInterval = _givenParameters.ContainsKey("launchInterval")
+                ? Mathf.Max(0f, GetParameterValue<float>("launchInterval"))
+                : 0f;
+            // Lasts until the projectile that leaves last has had its full flight time.
+            var endTime = totalTime + launchInterval * Mathf.Max(0, projectiles.Length - 1);
 
             // Per-projectile copy of the last position, used only to derive each projectile's
             // facing.
@@ -37,25 +53,20 @@
                 projectiles[i].position = sourcePositions[i];
             }
 
-            while (elapsedTime < totalTime)
+            while (elapsedTime < endTime)
             {
-                // Computed once per frame and shared, so all projectiles peak at the same moment
-                // regardless of distance.
-                var t = Mathf.Min(elapsedTime / totalTime, 1f);
-
-                float currentHeight;
-
-                if (t < 0.5f)
-                {
-                    currentHeight = EZ.Tween(0, maxHeight, (2 * t), EZ.Float.EaseOutQuad);
-                }
-                else
-                {
-                    currentHeight = EZ.Tween(0, maxHeight, (2 * (1 - t)), EZ.Float.EaseOutQuad);
-                }
-
                 for (int i = 0; i < projectiles.Length; i++)
                 {
+                    // The shared timer, shifted to this projectile's own launch.
+                    var flightTime = elapsedTime - launchInterval * i;
+                    if (flightTime < 0f)
+                    {
+                        continue;
+                    }
+
+                    // Capped so that a landed projectile stays put while later ones still fly.
+                    var t = Mathf.Min(flightTime / totalTime, 1f);
+                    var currentHeight = GetArcHeight(t, maxHeight);
                     var currentPosition = Vector3.Lerp(sourcePositions[i], targetPositions[i], t);
                     // Each projectile gets its own perpendicular, so arcs of different headings
                     // rise at right angles to their own flight lines.
@@ -81,5 +92,12 @@
                 yield return null;
             }
         }
+
+        // Rises to maxHeight over the first half of a flight and falls back over the second.
+        private static float GetArcHeight(float t, float maxHeight)
+        {
+            var rise = t < 0.5f ? 2 * t : 2 * (1 - t);
+            return EZ.Tween(0, maxHeight, rise, EZ.Float.EaseOutQuad);
+        }
     }
 }
